ResourceTypeAttributeList says the same things several times over. A null schema list is checked twice on the way through construction, the schema type names are spelled out in full throughout, differing from the view names mostly by the case of one letter, and the rule about where an entry's field mapping lives is explained separately for each direction. Each of these should be stated once, so that the class reads easily and a later change cannot update one copy and miss another. Callers must notice nothing: same public and protected members, same exceptions in the same order, same converted contents.

The class is a thin wrapper: it turns a schema list into views and back again. Almost all of its text is type names and checks, so repetition costs more here than it would in a class with real logic. The constructor tests client and schemaObject for null and then calls PopulateFromSchemaObject, whose first statement tests schemaObject again and throws the same ArgumentNullException with the same parameter name. The first of those two schema checks does no work that the second does not do immediately afterwards.

I keep the check in PopulateFromSchemaObject and let the constructor rely on it. The other way round would be wrong, because the method is protected and a derived class may call it directly, without passing through this constructor. The client check has to stay in the constructor, since nothing in PopulateFromSchemaObject tests the client. With a null client and a null schema list, the present code throws for "client", and it still does, because that check runs before the populate call. With a valid client and a null schema list, the present code throws ArgumentNullException for "schemaObject" from the constructor body; afterwards the same exception with the same parameter name comes from the populate method. Only the stack trace gains a frame.

The second repetition is in the names. Vim.resourceTypeAttributeList appears six times and Vim.resourceTypeAttribute three times, next to ResourceTypeAttributeList and ResourceTypeAttribute. In the ConvertArray calls the two type arguments differ only by a prefix and a capital letter, so it takes a careful look to see which direction a call converts. I replace the Vim namespace alias with two type aliases, SchemaList and SchemaEntry. The calls then read as SchemaEntry to ResourceTypeAttribute and the reverse. Both aliases need the full namespace, because one using alias cannot refer to another in the same group.

An alias is only another spelling of the same type, so the constructor, the protected methods and the SchemaType attribute keep exactly the signatures and the type argument they have today. ResourceKind has methods that return ResourceTypeAttributeList, one directly and one through a Task, and they are unaffected because the class name and its members do not move. The one thing to check is that the Views namespace has no type of its own called SchemaList or SchemaEntry; that is probably so, and the compiler rejects the clash if it is not.

I also consider moving the two array conversions into private helpers, but each is called once, so that adds a hop without removing any repetition. Dropping the explicit type arguments on ConvertArray is tempting too. Whether inference works there depends on its signature, and for the method group ToSchemaObject it is less certain still, so I leave the arguments explicit and only break the long calls over several lines.

The comments carry the third repetition. Each conversion has its own note saying that ResourceTypeAttribute owns the field mapping, and the header says something close to it again. I put that rule in the header once, for both directions, and drop the two inline notes. The header also says that the constructor checks its arguments, which is no longer accurate once the schema check belongs to PopulateFromSchemaObject, so that sentence has to name the right place for each check.

For ordinary input the conversions are the same calls with the same arguments. A schema list whose resourcekindattribute holds two elements goes through FromSchemaObject with this.Client for each of them, before and after, and ToSchemaObject hands the views to the same element conversion on the way back. A test should pin down the parameter name for a null client, for a null schema list and for both null together, where "client" must win. A round trip over a two-element list, checking length and order, covers the rest.

@@ -1,8 +1,11 @@
 /*
  * Wraps a schema list of resource type attributes so that each entry becomes a
- * ResourceTypeAttribute view sharing this list's client. The constructor checks its arguments and
- * fills Resourcekindattribute from the schema array. ToSchemaObject builds a new schema list and
- * converts each view back through the element's own schema conversion.
+ * ResourceTypeAttribute view sharing this list's client. The field mapping of an entry lives only
+ * in ResourceTypeAttribute, for both directions.
+ *
+ * The constructor checks the client. PopulateFromSchemaObject checks the schema list and fills
+ * Resourcekindattribute from its array. ToSchemaObject builds a new schema list and converts each
+ * view back through the element's own schema conversion.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -10,16 +13,16 @@
    using System;
    
       using System.Xml.Serialization;
-      using Vim = EvteTo.VimAutomation.VROps.Schema;
-      [SchemaType(typeof(Vim.resourceTypeAttributeList))]
+      using SchemaEntry = EvteTo.VimAutomation.VROps.Schema.resourceTypeAttribute;
+      using SchemaList = EvteTo.VimAutomation.VROps.Schema.resourceTypeAttributeList;
+      [SchemaType(typeof(SchemaList))]
       public class ResourceTypeAttributeList : ViewBase
       {
      
-         public ResourceTypeAttributeList(IRestClient client, Vim.resourceTypeAttributeList schemaObject)
+         public ResourceTypeAttributeList(IRestClient client, SchemaList schemaObject)
             : base(client)
          {
             if (null == client) throw new System.ArgumentNullException("client");
-            if (null == schemaObject) throw new System.ArgumentNullException("schemaObject");
             this.PopulateFromSchemaObject(schemaObject);
          }
       
@@ -30,27 +33,27 @@
          }
       
      
-         protected void PopulateFromSchemaObject(Vim.resourceTypeAttributeList schemaObject)
+         protected void PopulateFromSchemaObject(SchemaList schemaObject)
          { 
             if (null == schemaObject) throw new ArgumentNullException("schemaObject");
             base.PopulateFromSchemaObject(schemaObject);
-            // Passes each schema element to FromSchemaObject with this.Client, so the
-            // per-attribute mapping in ResourceTypeAttribute decides what every entry holds.
-            this.Resourcekindattribute = ConvertArray<Vim.resourceTypeAttribute, ResourceTypeAttribute>(schemaObject.resourcekindattribute, x => FromSchemaObject<ResourceTypeAttribute>(this.Client, x));
+            this.Resourcekindattribute = ConvertArray<SchemaEntry, ResourceTypeAttribute>(
+               schemaObject.resourcekindattribute,
+               x => FromSchemaObject<ResourceTypeAttribute>(this.Client, x));
          }
       
-         protected void PopulateSchemaObject(Vim.resourceTypeAttributeList schemaObject)
+         protected void PopulateSchemaObject(SchemaList schemaObject)
          { 
             base.PopulateSchemaObject(schemaObject);
-            // Runs ToSchemaObject on each element to produce one schema resourceTypeAttribute per
-            // view, so the field mapping lives only in ResourceTypeAttribute.
-            schemaObject.resourcekindattribute = ConvertArray<ResourceTypeAttribute, Vim.resourceTypeAttribute>(this.Resourcekindattribute, ToSchemaObject<Vim.resourceTypeAttribute>);
+            schemaObject.resourcekindattribute = ConvertArray<ResourceTypeAttribute, SchemaEntry>(
+               this.Resourcekindattribute,
+               ToSchemaObject<SchemaEntry>);
          }
       
        
          protected override object ToSchemaObject()
          {
-            Vim.resourceTypeAttributeList schemaObject = new Vim.resourceTypeAttributeList();
+            SchemaList schemaObject = new SchemaList();
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
          }
